The servant equipment cell is always locked, empty or holding an item, but nothing in the class says so. Locking a cell and filling it each carry their own full list of which parts to show or hide, and the state itself is spread between a lock flag and a null test. Any change to how a state looks has to be made twice and kept in agreement by hand. Please make the three states explicit and define each one's appearance in one place. What players see and what existing callers get must stay exactly as it is.

The cell has three looks: locked, empty, and holding an item with an unlay button. Today that fact lives only in the comment at the top. In the code it is reconstructed from two things, the boolean mIsLock and whether the item handed to SetItem is null, and no single value answers the question of which state the cell is in.

The display work is written out twice. SetLock goes through LockNode, InventoryItem, NoItemNode and UnlayBtn, each behind its own null check, and sets them for the locked look. SetItem goes through the same four members, again behind four null checks, and sets them for the other two looks. The two lists even run in a different order: SetLock starts with LockNode, while SetItem ends with it.

Nothing is wrong on screen as it stands, because both lists happen to be complete. The weakness is that completeness is maintained by hand. If a fifth child is added for, say, the empty look, and only SetItem learns about it, then a cell that was empty and is then locked keeps showing that child. Cells in a grid are probably reused as the owner refreshes, so that sort of leftover would depend on what the cell displayed before and would be awkward to track down.

I want a private enumeration with Empty, Holding and Locked, a field that stores the current one, and one method that takes a state and sets all four members from it. SetLock then asks for Locked. SetItem records the item and slot and asks for Empty or Holding depending on whether the item is null. Each member gets one line saying in which state it is visible, so the whole appearance can be read in one go and no state can forget a member.

A smaller alternative is to keep mIsLock and derive everything from it and mItem in a shared refresh method. That removes the duplication too, but every condition becomes a combination such as not locked and item present, and the reader has to work out again that only three combinations matter. It also leaves the odd pairing of a locked cell that still has an item in mItem looking like a fourth case. With a named state, that leftover is plainly irrelevant to the display.

The leftover does need care, though. SetLock deliberately leaves mItem and mSlot alone, and its comment says so. Since the shared method reads mItem, it must pass the item to InventoryItem only in the Holding state and pass null otherwise. If it passed mItem unconditionally, locking a filled cell would leave the old item showing under the lock. With the condition in place the comment on SetLock remains true as written, and so does the one on SetItem. The comment at the head of the file gains a sentence saying where appearance is decided.

Take a filled cell that gets locked: SetItem with some item and slot 2, followed by SetLock. Under the present lines the first call gives InventoryItem the item and -1, shows UnlayBtn, and hides NoItemNode and LockNode. The second shows LockNode, gives InventoryItem null and -1, and hides the other two. Under the new lines the first call enters Holding and the second enters Locked, and the four members receive the same values in each case. mSlot is 2 after both calls, before and after the rewrite.

Now take SetItem with null and slot 0 on a cell that was locked. At present mIsLock becomes false, InventoryItem gets null, NoItemNode is shown, and UnlayBtn and LockNode are hidden. In the new form the state becomes Empty, the comparison for NoItemNode is true and those for UnlayBtn and LockNode are false, so the outcome matches. GetLock answers false either way, because it now compares the stored state with Locked.

The starting value matters as well. mIsLock begins as false, so GetLock on a cell nobody has touched returns false. I start the new field at Empty, which keeps that answer. I am not going to apply the Empty look during OnInit: today an untouched cell shows whatever its layout contains, and forcing a look there would be a change nobody asked for.

Two small differences are worth checking. LockNode is currently shown with Show() and would now receive Show(true). NoItemNode has the same DlgContainer type and already gets a true value through Show(item == null), so the boolean form is in use for showing, and the two are probably equivalent, but a glance at DlgContainer should confirm it. The other is that LockNode is updated last when locking instead of first. All of it happens within one call, so I expect no visible effect.

The public surface stays put. The servant equipment dialog calls SetLock, calls SetItem with an equip and its index, registers its handler through SetUnlayHandler and tests GetLock, and all of those keep their signatures and results. The click path is untouched too: the handler still receives mSlot. The enumeration and the shared method are private, as no caller has a need for them.

A test should walk the transitions and not only the states, since leftovers are the risk here: item to locked, locked to empty, locked to item, and empty to locked. After each it should check the visibility of the three nodes, the item given to InventoryItem, and GetLock. It should also repeat one transition with some of the four members unassigned, because each null check stands on its own today and has to go on doing so, and confirm that a fresh cell reports itself as not locked.

@@ -1,18 +1,26 @@
 /*
  * Displays one servant equipment slot in a grid in one of three states: locked, empty, or holding
  * an item with an unequip button. Clicking that button reports the slot number to whatever handler
- * the owner registered through SetUnlayHandler.
+ * the owner registered through SetUnlayHandler. SetLock and SetItem only choose the state;
+ * ApplyState alone decides what each state shows.
  */
 using UnityEngine;
 
 public class DlgServantEquipCell : DlgGridCell
 {
+    private enum CellState
+    {
+        Empty,
+        Holding,
+        Locked,
+    }
+
     public DlgInventoryItem InventoryItem;
     public DlgButton UnlayBtn;
     public DlgContainer NoItemNode;
     public DlgContainer LockNode;
     private UEIvtrItem mItem = null;
-    private bool mIsLock = false;
+    private CellState mState = CellState.Empty;
     private System.Action<int> UnlayHandler =null;
     private int mSlot = 0;
     public override void OnInit()
@@ -31,23 +39,7 @@
     /// </summary>
     public void SetLock()
     {
-        mIsLock = true;
-        if (null != LockNode)
-        {
-            LockNode.Show();
-        }
-        if(null != InventoryItem)
-        {
-            InventoryItem.SetItem(null, -1);
-        }
-        if (null != NoItemNode)
-        {
-            NoItemNode.Show(false);
-        }
-        if (null != UnlayBtn)
-        {
-            UnlayBtn.Show(false);
-        }
+        ApplyState(CellState.Locked);
     }
 
     /// <summary>
@@ -55,7 +47,7 @@
     /// </summary>
     public bool GetLock()
     {
-        return mIsLock;
+        return mState == CellState.Locked;
     }
 
     /// <summary>
@@ -64,28 +56,9 @@
     /// </summary>
     public void SetItem(UEIvtrItem item, int slot)
     {
-        mIsLock = false;
         mItem = item;
         mSlot = slot;
-        if(null != InventoryItem)
-        {
-            InventoryItem.SetItem(item, -1);
-        }
-
-        if (null != NoItemNode)
-        {
-            NoItemNode.Show(item == null);
-        }
-
-        if (null != UnlayBtn)
-        {
-            UnlayBtn.Show(item != null);
-        }
-
-        if (null != LockNode)
-        {
-            LockNode.Show(false);
-        }
+        ApplyState(item == null ? CellState.Empty : CellState.Holding);
     }
 
     public void SetUnlayHandler(System.Action<int> handler)
@@ -103,4 +76,29 @@
             UnlayHandler(mSlot);
         }
     }
+
+    /// <summary>
+    /// Enters the given state and updates every node for it. mItem is displayed only in the
+    /// Holding state, because a locked cell may still have an earlier item stored.
+    /// </summary>
+    private void ApplyState(CellState state)
+    {
+        mState = state;
+        if (null != InventoryItem)
+        {
+            InventoryItem.SetItem(state == CellState.Holding ? mItem : null, -1);
+        }
+        if (null != NoItemNode)
+        {
+            NoItemNode.Show(state == CellState.Empty);
+        }
+        if (null != UnlayBtn)
+        {
+            UnlayBtn.Show(state == CellState.Holding);
+        }
+        if (null != LockNode)
+        {
+            LockNode.Show(state == CellState.Locked);
+        }
+    }
 }
